The card windows have no title bar and no frame, so once one is on screen the user has no way to move it. A confirmation card that covers something the user wants to read before deciding simply stays where it is. The user should be able to press on the card's background and drag the whole window. Buttons, text fields and similar controls inside the card must keep working as they do now. A card dropped past the edge of the screen must not end up out of reach. Windows that need a fixed card should be able to turn dragging off.

The window sets WindowStyle.None and AllowsTransparency in its constructor, turns resizing off and sizes itself to the card. The only extra behaviour it has today is in OnKeyDown, where an unhandled Escape runs CloseCommand or closes the window. Setting WindowStyle.None also removes the only part of a standard window that the user can drag. The window has no title bar, no caption area and no drag handling of its own, so there is nothing to grab. Whatever the startup location puts on screen stays there until the card closes.

The fix belongs in this class, not in CardChrome. Moving a window is a window concern, and DragMove is a method on Window, so a chrome control inside the template would have to look up its host window to use it. Putting it here also means every derived window gets it without doing anything. ConfirmApplyWindow is one such window, and it already overrides OnKeyDown and calls base, so the two behaviours sit side by side.

My plan is to override OnMouseLeftButtonDown and call DragMove when the press lands on the card's own surface. Because the window is transparent, fully transparent pixels outside the painted card do not hit-test, so only the visible card reacts to the mouse. That is exactly the surface that should be draggable. I do not use the preview event, because it would run before the children and would take presses away from buttons.

The override calls base first and then mirrors the style of OnKeyDown: it returns early on a null or already handled argument. It also checks ButtonState, since DragMove throws when the left button is not actually down.

Relying on Handled alone is not enough. Buttons mark the press as handled, but I do not want correct behaviour to depend on every control doing so. A press that starts a text selection in a TextBox, or that lands on a Slider track, must never turn into a window drag. So I walk up from the original source and refuse to drag if any ancestor is a ButtonBase, TextBoxBase, PasswordBox, Thumb, ScrollBar, Slider or Selector. The original source can be a content element such as a Run inside a TextBlock, which has no visual parent. For those I step through the logical tree, and for visuals through the visual tree. That needs System.Windows.Controls, System.Windows.Controls.Primitives and System.Windows.Media as new imports.

When dragging proceeds, I mark the event handled before calling DragMove. DragMove runs its own modal loop while the mouse is captured and returns once the button is released, so any code after the call sees the final position.

The drop needs a check. Without a title bar, a card dragged almost entirely off screen leaves the user nothing to grab, and the only way back is Escape. So after DragMove I clamp Left and Top into the rectangle formed by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I use the virtual screen rather than WorkArea on purpose. WorkArea covers only the primary monitor, so clamping to it would snap back a card that was deliberately moved to a second display. The virtual screen is the bounding box of all monitors. It can still allow a position in a gap of an uneven monitor layout, which I accept as rare. Both values are in device-independent units like Left and Top. On mixed-DPI setups the conversion is probably only approximate, which the loose clamp tolerates.

The clamp uses Max(screenLeft, Min(Left, screenRight − ActualWidth)), and the same for the vertical axis. Take a virtual screen from 0 to 1920 by 0 to 1080 and a 400 by 300 card dropped at Left 1700 and Top −50. Today the card simply stays there: nothing could have moved it, and nothing checks its position. With the new lines, Left becomes Max(0, Min(1700, 1520)) = 1520 and Top becomes Max(0, Min(−50, 780)) = 0. The card sits flush against the right and top edges.

A card wider than the screen, say 2000 wide, gives Min(Left, −80). The outer Max then pins it at 0, so its left part, where the content usually starts, stays visible. A card dropped fully inside the screen keeps its position, because both Min and Max return the current value.

Some cards should not move, for instance one anchored next to something it describes. So I add a CanDragMove dependency property, registered directly on this class with a default of true. Unlike the six AddOwner properties, it has no counterpart in CardChrome to borrow from. It can be set from XAML or a style, and the override checks it before walking up from the original source. All existing properties, their defaults and the Escape handling stay exactly as they are. The only new behaviour a caller can observe is that the window can now be moved, and that the move can be switched off.

The header comment and the class summary describe the window's behaviour, so both need a sentence about dragging, the interactive-control exception and the screen clamp. Otherwise they go stale. The constructor comment about size coming from the card alone stays true, since dragging changes only the position.

A test should pin down several things. A press on a plain Border inside the card starts a move, while a press on a Button or inside a TextBox does not. A press on a Run inside a TextBlock resolves through the logical parent and still counts as background. Setting CanDragMove to false stops all dragging. The clamp arithmetic should be checked for the over-the-edge, too-wide and already-inside cases. The clamp is easiest to test if the rectangle maths is exercised through Left and Top after a simulated drop, because DragMove itself needs a real mouse.

@@ -1,15 +1,22 @@
 /*
  * Configures a borderless, transparent, non-resizable window in its constructor and re-registers
  * the six CardChrome properties, so the same names and defaults apply on the window. OnKeyDown
- * turns an unhandled Escape into the window's close action.
+ * turns an unhandled Escape into the window's close action. A left-button press on the card's
+ * background drags the window, unless it lands on a control that takes input, and a card dropped
+ * past the screen edge is pulled back inside.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MelleVel.App.Controls.Kids;
 
 /// <summary>A frameless, transparent, content-sized window for the cards. Escape runs
-/// <see cref="CloseCommand"/>, or closes the window when no command is set.</summary>
+/// <see cref="CloseCommand"/>, or closes the window when no command is set. Pressing and dragging
+/// on the card's background moves the window while <see cref="CanDragMove"/> is true.</summary>
 internal class CardWindow : Window
 {
     /// <summary>
@@ -33,6 +40,17 @@
 
     public static readonly DependencyProperty ShowCloseProperty =
         CardChrome.ShowCloseProperty.AddOwner(typeof(CardWindow));
+
+    /// <summary>
+    /// Whether a left-button press on the card's background moves the window. On by default,
+    /// since a window without a title bar offers no other way to move it.
+    /// </summary>
+    public static readonly DependencyProperty CanDragMoveProperty =
+        DependencyProperty.Register(
+            nameof(CanDragMove),
+            typeof(bool),
+            typeof(CardWindow),
+            new PropertyMetadata(true));
 
     public CardWindow()
     {
@@ -84,6 +102,12 @@
         set => SetValue(ShowCloseProperty, value);
     }
 
+    public bool CanDragMove
+    {
+        get => (bool)GetValue(CanDragMoveProperty);
+        set => SetValue(CanDragMoveProperty, value);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Base handling runs first, and an Escape that a focused child has already handled is left
@@ -110,4 +134,57 @@
             Close();
         }
     }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // Transparent pixels do not hit-test, so only presses on the painted card arrive here.
+        base.OnMouseLeftButtonDown(e);
+        if (e == null || e.Handled || !CanDragMove || e.ButtonState != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        if (IsWithinInteractiveElement(e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+
+        // DragMove runs its own loop and returns once the button is released.
+        e.Handled = true;
+        DragMove();
+        KeepOnScreen();
+    }
+
+    private static bool IsWithinInteractiveElement(DependencyObject? source)
+    {
+        var current = source;
+        while (current != null)
+        {
+            if (current is ButtonBase || current is TextBoxBase || current is PasswordBox
+                || current is Thumb || current is ScrollBar || current is Slider || current is Selector)
+            {
+                return true;
+            }
+
+            // Content elements such as a Run have no visual parent, only a logical one.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return false;
+    }
+
+    private void KeepOnScreen()
+    {
+        // Without a title bar a card dragged past the edge has nothing left to grab, so it is
+        // pulled back inside the bounds that span all monitors.
+        var left = SystemParameters.VirtualScreenLeft;
+        var top = SystemParameters.VirtualScreenTop;
+        var right = left + SystemParameters.VirtualScreenWidth;
+        var bottom = top + SystemParameters.VirtualScreenHeight;
+
+        Left = Math.Max(left, Math.Min(Left, right - ActualWidth));
+        Top = Math.Max(top, Math.Min(Top, bottom - ActualHeight));
+    }
 }
